Every subclass of the area strike hits each enemy party and outpost inside the holder's attack range. No buff can cap how many actors a single strike reaches, so a buff meant to hit only a few nearby enemies cannot be built on this base. Subclasses should be able to set a maximum number of actors per strike, and the nearest actors should be chosen first. Existing buffs that set no cap must behave exactly as they do now.

Today AttackCoroutine waits for the strike time. It then squares the holder's attack range and filters BattleManager.instance.allActors down to the actors a strike may hit. An actor must not be a creature, must be on another team, must be selectable by the holder's team and must lie strictly inside the squared range. Each remaining actor goes to AttackParty if it is a PartyBehaviour, or to AttackOutpost if it is an OutpostBehaviour. The class comment says subclasses change what the strike does to parties and outposts, and those two virtual methods are the only hooks. Nothing limits how many actors reach them, so the strike's reach is fixed at everything in range.

I want a subclass to be able to say it hits at most N actors. I'll add a protected virtual integer property, maxTargets, in the same lower-camel style as the other properties this file reads, such as isAlive, isFreezing and exists. It returns 0 by default. Zero or less means no cap. That keeps every existing subclass unchanged without touching any of them. The buffs known to derive from this class override OnInitialize, OnDestroy and in one case AttackOutpost, and none of them would need to learn about the new property.

A virtual property fits how the class already hands choices to subclasses: AttackParty and AttackOutpost are virtual and AttackOutpost is empty by default. I could instead add a constructor argument or a serialized field, but the buffs are components picked up with GetComponent<BuffAttackAll>(), and nothing here passes settings in. A value fixed by the subclass type matches the rest of the design.

When a cap is set, the strike should pick the nearest actors. That is the natural meaning for an area strike centred on the holder. Taking the first N in allActors order would depend on spawn order, which players cannot see. The filter already computes (a.position-this.victim.position).sqrMagnitude, so ordering by the same squared distance needs no square root and stays consistent with the range test. Squared distance is monotonic in distance for non-negative values, so the order matches real distance.

There is a subtlety with actors that pass the filter but are neither parties nor outposts. The foreach simply ignores them. Without a cap that costs nothing. With a cap, such an actor could take one of the N places and be silently skipped, so the strike would hit fewer enemies than the cap allows. In the capped branch I'll first narrow targets to PartyBehaviour or OutpostBehaviour and only then order and take. In the uncapped branch nothing changes, because those actors never did anything there anyway.

Outposts are the harder case. Base AttackOutpost does nothing, so an outpost in range reaches the strike and is then ignored. I can't tell from here whether a given subclass handles outposts; one of them does override AttackOutpost. If I always excluded outposts from the count, that subclass's capped strike would hit every outpost in range regardless of the cap. If I excluded them only when the base method is in use, I would need reflection or another flag that duplicates what the override already expresses. I'll keep the rule simple: an outpost in range takes a place like a party does. I'll document that on maxTargets and on the AttackOutpost summary, so a subclass that sets a cap without handling outposts knows the trade-off.

Ties need a defined outcome. Enumerable.OrderBy is a stable sort, so actors at exactly the same squared distance keep their relative order from allActors. Take(cap) then cuts at a predictable point. I'll say so in a comment next to the ordering, because otherwise a reader might wonder which of two equidistant parties wins.

There is one more behavioural difference in the capped path. The existing Where is lazy, so each actor's filter runs just before it is attacked. OrderBy buffers the whole filtered sequence before yielding anything, so in the capped path every selection test runs before the first hit. That is probably the better behaviour: an actor killed by an earlier hit in the same strike was already chosen, and it still gets its AttackParty call, whereas today its selection test would run only after that hit. The buffering also means allActors is fully enumerated before any attack that might change it. The uncapped path stays lazy and keeps its current timing, so existing buffs see no difference at all.

As an example, take a holder with attack range 3, so sqrAttackRange is 9. Three enemy parties stand at distances 1, 2 and 2.5, giving squared distances 1, 4 and 6.25, all below 9. Today, and with maxTargets left at 0, all three go to AttackParty in allActors order. With maxTargets returning 2, the parties at squared distances 1 and 4 are struck and the one at 6.25 is not, whatever their order in allActors. A fourth actor at distance 3 exactly has squared distance 9, which is not below 9, so it is excluded either way, as it is today.

Now add an enemy outpost at distance 0.5 under a cap of 2 with the base AttackOutpost. The outpost, at squared distance 0.25, and the party at squared distance 1 are chosen. Only that party takes damage, because the outpost's place goes to an empty method. This is the documented trade-off rather than a hidden one.

The other pieces are comments. The class header gains a sentence saying subclasses may cap how many actors one strike hits, nearest first. The comment above the target query gets a line pointing to the cap. The summary on AttackOutpost notes that skipped outposts still count toward a cap. Nothing in the RPC, the sound coroutine or the effect lifetime changes, since the cap concerns only which actors the damage step reaches. The AttackAll RPC and its network contract stay as they are.

A test should cover four cases. With the default, every enemy in range is hit, in allActors order. With a positive cap, exactly that many of the nearest parties and outposts are chosen, and non-party, non-outpost actors never take a place. A negative cap behaves like no cap. With two equidistant actors straddling the cut-off, the one earlier in allActors is chosen. It should also confirm that an outpost nearer than every party uses up a place under the base AttackOutpost.

@@ -3,7 +3,8 @@
  * caster's first effect prefab on the holder's party for the whole life of the buff.
  * AttackCoroutine sends the AttackAll RPC to every peer to play the particles and a timed sound.
  * It then waits, and deals damage only on the machine running the coroutine. Subclasses change
- * what the strike does to parties and outposts.
+ * what the strike does to parties and outposts, and may cap how many actors one strike hits,
+ * in which case the nearest ones are chosen.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 public abstract class BuffAttackAll : UberBuff {
 	private GameObject fx;
 	
+	/// <summary>
+	/// The most actors one strike may hit. Zero or less, the default, means no cap, so every
+	/// enemy in range is struck. With a cap the nearest parties and outposts are chosen first,
+	/// and an outpost in range takes a place even when AttackOutpost does nothing with it.
+	/// </summary>
+	protected virtual int maxTargets {
+		get { return 0; }
+	}
+	
 	protected virtual void AttackParty(PartyBehaviour target,bool isCritical) {
 		// The target computes the damage against the holder's party, and that call may change
 		// isCritical through the ref argument before the attack is sent.
@@ -23,7 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Empty by default, so outposts are skipped unless a subclass overrides this.
+	/// Empty by default, so outposts are skipped unless a subclass overrides this. A skipped
+	/// outpost still takes one of the places when maxTargets sets a cap.
 	/// </summary>
 	protected virtual void AttackOutpost(OutpostBehaviour target) {
 	}
@@ -68,7 +79,8 @@
 		// root; for example, range 3 gives 9.
 		float sqrAttackRange = Mathf.Pow(victim.status.attackRange,2);
 		// A target must not be a creature, must be on another team, and must be selectable by the
-		// holder's team. It must also lie strictly inside the attack range.
+		// holder's team. It must also lie strictly inside the attack range. When maxTargets is
+		// positive, only that many of them, nearest first, are struck.
 		IEnumerable<BattleActor> targets = BattleManager.instance.allActors.Where(delegate(BattleActor a) {
 			if(a is CreatureBehaviour) {
 				return false;
@@ -81,6 +93,17 @@
 			}
 			return (a.position-this.victim.position).sqrMagnitude < sqrAttackRange;
 		});
+		int cap = maxTargets;
+		if(cap > 0) {
+			// Only parties and outposts reach the strike, so other actors must not use up places.
+			// The nearest are kept; OrderBy is stable, so equally distant actors keep the order
+			// of allActors.
+			targets = targets.Where(delegate(BattleActor a) {
+				return a is PartyBehaviour || a is OutpostBehaviour;
+			}).OrderBy(delegate(BattleActor a) {
+				return (a.position-this.victim.position).sqrMagnitude;
+			}).Take(cap);
+		}
 		foreach(BattleActor actor in targets) {
 			if(actor is PartyBehaviour) {
 				AttackParty(actor as PartyBehaviour,isCritical);
